The game can keep only one save. Saving always writes to the same file in the persistent data folder, and loading always reads that same file. Every save therefore replaces the previous one, and a player or tester cannot keep a known-good state alongside a newer one. I want save and load to accept a numbered slot, and callers to be able to ask whether a slot already holds a save. Existing saves must keep loading, and the current no-argument save and load calls must behave exactly as they do today.

Right now `SaveGame` and `LoadGame` each build their path as `Application.persistentDataPath + saveGameRelativePath`, and that relative path is the fixed string "/SaveGame.txt". Every save goes through `File.WriteAllBytes` on that path, and the comment there says the whole file is overwritten each time. So there is exactly one save location, and a second save destroys the first. There is also no way for a menu or test to learn whether a save exists before calling `LoadGame`. The only signal is the "No save game found!" error logged inside the load path.

The fix is to make the slot a parameter and derive the path from it. The serializer sequence does not change at all. The order is PreSerialize for every manager, then game timing and Serialize, then PostSerialize, and it has to stay identical between save and load. Only the file name varies, so putting the slot into path construction keeps the change away from the data format entirely.

Compatibility is the main constraint. Save files already on disk are named "SaveGame.txt", and the existing tests call `core.SaveGame()` and `core.LoadGame()` with no arguments and expect them to round-trip. So slot 0 must map to exactly the old path. I keep `saveGameRelativePath` as it is and return `Application.persistentDataPath + saveGameRelativePath` for the default slot. Higher slots get "/SaveGame_" plus the number plus ".txt" in the same folder. A player's existing save then shows up as slot 0 with no migration step.

I could have given the existing methods an optional `int slot = 0` parameter. I prefer to keep the parameterless `SaveGame()` and `LoadGame()` as real methods that forward to new `SaveGame(int)` and `LoadGame(int)` overloads. A method with an optional parameter is no longer a zero-argument method from the point of view of anything that binds by signature, such as UI button callbacks wired in the editor. Keeping the old signatures means nothing bound to them breaks. The int overloads can also be bound directly, with the slot number set per button. The default slot is exposed as a public constant, `DefaultSaveSlot`, so callers can name it instead of writing 0.

Negative slots are the edge case. Under the naming scheme, -1 would produce "SaveGame_-1.txt", which is legal but almost certainly a caller bug. So both overloads validate the slot first, log "Invalid save slot" with the value, and return. The check runs before `m_IsSerializing` is touched, so a rejected call never leaves the flag set and a later save or load still works. That matches how the missing-file branch in `LoadGame` already clears the flag before returning. I do not impose an upper bound: any non-negative number is a valid file name, and a limit would be a UI decision, not a persistence one.

The `m_IsSerializing` guard keeps its current meaning. A save or load started while another is running still returns silently. That holds across slots too, because both overloads share the single flag. Since the whole operation is synchronous this mostly protects against re-entrancy from within a manager's serialize callbacks, and I leave it alone.

For the query, I add a `HasSaveGame(int slot)` that returns false for negative slots without logging, and otherwise returns `File.Exists` on the slot's path. It stays quiet on bad input because it is meant to be polled by menus, for example to grey out a load button. An error log there would be noise. It also does not look at `m_IsSerializing`: whether a file exists does not depend on a save being in progress.

Two comments become inaccurate and need updating. The one next to `File.WriteAllBytes` should say that only the chosen slot's file is overwritten. The field now needs a summary explaining that slot 0 keeps the original name. The missing-file comment in `LoadGame` stays true as written, because it speaks about "a missing save file" generally, and the logged text stays "No save game found!".

Concrete values under the current lines: `SaveGame()` writes `<persistentDataPath>/SaveGame.txt`, and a second call overwrites it. Under the new lines, `SaveGame()` and `SaveGame(0)` both write `<persistentDataPath>/SaveGame.txt`, byte-for-byte the same as before. `SaveGame(2)` writes `<persistentDataPath>/SaveGame_2.txt` and leaves slot 0 untouched. `LoadGame(2)` reads that file back. `LoadGame(5)` with no file logs "No save game found!" and clears the flag. `LoadGame(-1)` logs "Invalid save slot -1" and returns without touching any file or the flag. `HasSaveGame(-1)` is false and `HasSaveGame(2)` is true after the save above.

A test should pin down four things. Saving to two different slots and then loading each restores that slot's own state: for example, pause in one slot and unpause in the other, then check `IsPaused()` after each load. The parameterless calls still round-trip through slot 0. `HasSaveGame` reports false for an unused slot and true after saving to it. An invalid slot does not leave `IsSerializing()` stuck at true.

@@ -389,8 +389,34 @@
 
     //SERIALIZATION--------------------------------------    
     private static string saveGameRelativePath = "/SaveGame.txt";
+    /// <summary>
+    /// Slot 0 keeps the original save file name so existing saves still load; any higher slot is
+    /// stored next to it as SaveGame_[slot].txt.
+    /// </summary>
+    public const int DefaultSaveSlot = 0;
     private bool m_IsSerializing = false;
 
+    private static string GetSaveGamePath(int slot)
+    {
+        if (slot == DefaultSaveSlot)
+        {
+            return Application.persistentDataPath + saveGameRelativePath;
+        }
+
+        return Application.persistentDataPath + "/SaveGame_" + slot + ".txt";
+    }
+
+    private static bool IsValidSaveSlot(int slot)
+    {
+        if (slot < DefaultSaveSlot)
+        {
+            Debug.LogError("Invalid save slot " + slot);
+            return false;
+        }
+
+        return true;
+    }
+
     public bool IsSerializing()
     {
         return m_IsSerializing;
@@ -398,6 +424,17 @@
 
     public void SaveGame()
     {
+        SaveGame(DefaultSaveSlot);
+    }
+
+    public void SaveGame(int slot)
+    {
+        // A negative slot is rejected before the flag is touched, so it never blocks later calls.
+        if (!IsValidSaveSlot(slot))
+        {
+            return;
+        }
+
         // m_IsSerializing rejects a save or load started while another is running; IsSerializing
         // exposes the flag to other code.
         if (m_IsSerializing)
@@ -409,7 +446,7 @@
         m_IsSerializing = true;
 
         Debug.Log("Begin saving game ...");
-        string pathToSave = Application.persistentDataPath + saveGameRelativePath;
+        string pathToSave = GetSaveGamePath(slot);
 
         Serializer serializer = new Serializer();
         serializer.BeginSaving();
@@ -436,7 +473,7 @@
 
         byte[] saveData = serializer.EndSaving();
 
-        // The whole file at persistentDataPath plus /SaveGame.txt is overwritten on each save.
+        // The whole file of the chosen slot is overwritten on each save; other slots stay untouched.
         File.WriteAllBytes(pathToSave, saveData);
         Debug.Log("... saving game finished");
 
@@ -445,6 +482,16 @@
 
     public void LoadGame()
     {
+        LoadGame(DefaultSaveSlot);
+    }
+
+    public void LoadGame(int slot)
+    {
+        if (!IsValidSaveSlot(slot))
+        {
+            return;
+        }
+
         if (m_IsSerializing)
         {
             return;
@@ -454,7 +501,7 @@
         m_IsSerializing = true;
 
         Debug.Log("Begin loading game ...");
-        string pathToLoad = Application.persistentDataPath + saveGameRelativePath;
+        string pathToLoad = GetSaveGamePath(slot);
 
         // A missing save file is logged as an error and the flag is cleared so a later save or
         // load can still run.
@@ -492,6 +539,17 @@
         m_IsSerializing = false;
     }
 
+    public bool HasSaveGame(int slot)
+    {
+        // Meant to be polled by menus, so an invalid slot simply reports no save instead of logging.
+        if (slot < DefaultSaveSlot)
+        {
+            return false;
+        }
+
+        return File.Exists(GetSaveGamePath(slot));
+    }
+
     //INPUT--------------------------------------
 
     public bool AcceptKeyboardInput()
